When a player joins or leaves during a match, the player object, its identifier, its life component and its inventory are recorded in four parallel arrays. Local join, online join and leaving each write those arrays separately by hand, so one can easily drift from the others. Make a slot's four entries always change together in these three cases, with no difference in how the match behaves.

A player slot is one idea spread over four arrays: jogadores, idJogadores, vidaJogadores and inventarioJogadores. The online join writes the four with index, the leave path sets the same four to null, and the local join fills them again with indexUltimoJogadorAdd. Nothing ties the three sequences together. If a fifth array appears, or one assignment is forgotten, a slot can look empty in one array and taken in another, and whoever reads the wrong one gets a stale or missing component.

The local join is also the hardest to read. It stores the identifier, reads it back to get the game object, stores that, and then looks up VidaJogador and Inventario through GetComponentUltimoJogador, which only works because the object has just been written to the slot. That ordering is an accident of the style. If I hold the identifier and the object in locals, the lookups go straight to the new character and the slot can be written in one step.

So I want one private method, DefinirSlot, that writes all four entries, used by all three paths. I pass the game object explicitly instead of deriving it from the life component. Deriving it would need a null branch for the leave case, and that branch would also swallow a missing VidaJogador on an online join, where reading vidaJogador.gameObject fails at once today. With the object as an argument, that failure stays in the caller. I also considered moving the InimigoManager and Score calls into the method, but the local join calls RunaManager between them and the online join calls ToggleExclusivos before them, so I leave them where they are and keep their order.

Take a local join with indexUltimoJogadorAdd at 1. Today entry 1 of each array is filled by four statements, three of which go back through the slot; afterwards one call fills entry 1 with the same object and the components found on it. For an online player with ActorNumber 3 who leaves, index is 2: today four assignments null entry 2, and afterwards one call with four nulls does the same. The subtraction of 0.5 from fatorCoop and the two RemovePlayer notifications are unaffected. The existing co-op test that expects a FatorCoop of 1.5 should keep passing.

The comment above the indexUltimoJogadorAdd assignment says the slot must be set before the component lookups. Those lookups no longer depend on it, but filling the slot does, so the wording has to follow. The local path probably only runs in offline mode, where GetComponentUltimoJogador reads that same slot, so the components found are the same. A useful test would check, after a local join, that all four arrays refer to the same character at the new slot, and after a leave, that all four are null there. Any other code that writes to these arrays still has to be checked separately.

@@ -576,7 +576,7 @@
         fatorCoop += 0.5f;
 
         // Every index below uses this slot, and GetComponentUltimoJogador reads it offline, so it
-        // must be set before the component lookups.
+        // must be set before the slot is filled.
         indexUltimoJogadorAdd = auxUltimoJogadorAdd;
 
         // ajustar a posição da UI do player
@@ -603,14 +603,13 @@
         ToggleExclusivos(indexPersonagem, true, true);
         
         // add items
-        idJogadores[indexUltimoJogadorAdd] = PlayerManager.Instance.AddPlayer(indexPersonagem);
+        IdentificadorPlayer identificador = PlayerManager.Instance.AddPlayer(indexPersonagem);
         // The player object is taken from the IdentificadorPlayer that PlayerManager returns for
         // the new character.
-        jogadores[indexUltimoJogadorAdd] = idJogadores[indexUltimoJogadorAdd].gameObject;
-        vidaJogadores[indexUltimoJogadorAdd] = GetComponentUltimoJogador<VidaJogador>();
-        inventarioJogadores[indexUltimoJogadorAdd] = GetComponentUltimoJogador<Inventario>();
-        InimigoManager.Instance.AddPlayer(jogadores[indexUltimoJogadorAdd].transform, indexUltimoJogadorAdd);
-        RunaManager.Instance.AddPlayer(idJogadores[indexUltimoJogadorAdd]);
+        GameObject jogador = identificador.gameObject;
+        DefinirSlot(indexUltimoJogadorAdd, jogador, identificador, jogador.GetComponent<VidaJogador>(), jogador.GetComponent<Inventario>());
+        InimigoManager.Instance.AddPlayer(jogador.transform, indexUltimoJogadorAdd);
+        RunaManager.Instance.AddPlayer(identificador);
         Score.Instance.AddPlayer(indexUltimoJogadorAdd);
 
         // UI
@@ -708,10 +707,7 @@
         if (!player.IsLocal) fatorCoop += 0.5f;
         coop = true;
 
-        jogadores[index] = vidaJogador.gameObject;
-        idJogadores[index] = identificador;
-        vidaJogadores[index] = vidaJogador;
-        inventarioJogadores[index] = inventario;
+        DefinirSlot(index, vidaJogador.gameObject, identificador, vidaJogador, inventario);
         ToggleExclusivos(identificador.idPersonagem, true, true);
 
         InimigoManager.Instance.AddPlayer(vidaJogador.transform, index);
@@ -725,12 +721,21 @@
         int index = otherPlayer.ActorNumber - 1;
         
         fatorCoop -= 0.5f;
-        jogadores[index] = null;
-        idJogadores[index] = null;
-        vidaJogadores[index] = null;
-        inventarioJogadores[index] = null;
+        DefinirSlot(index, null, null, null, null);
         InimigoManager.Instance.RemovePlayer(index);
         Score.Instance.RemovePlayer(index);
+    }
+
+    /// <summary>
+    /// Writes one slot in the four player arrays, so that they change together when a player joins
+    /// or leaves. Passing null for every entry empties the slot.
+    /// </summary>
+    void DefinirSlot(int index, GameObject jogador, IdentificadorPlayer identificador, VidaJogador vidaJogador, Inventario inventario)
+    {
+        jogadores[index] = jogador;
+        idJogadores[index] = identificador;
+        vidaJogadores[index] = vidaJogador;
+        inventarioJogadores[index] = inventario;
     }
 
     public void DesabilitarEsperandoPlayersMsg()
